The number roller only works once. After it settles and reports a value, calling Select again does nothing: the text never changes and the new callback is never invoked. There is also no way at runtime to make it flicker again, because the only method that clears the stop state is Unity's editor Reset hook. The roller should be reusable for repeated draws.

Update does all its work inside `if (!stoped)`. RollSelectedNum shows `selectedTxt`, calls `onSelectCb` and then sets `stoped = true`. Once that happens, no tick ever reaches RollNewNum or RollSelectedNum again. Select only sets `waitForNext`, stores the callback and picks `selectedTxt`. It never touches `stoped`, so a second Select on a finished roller is silently ignored. The only code that clears `stoped` is `void Reset()`. That is private, and because of its name Unity calls it only in the editor, when the component is added or reset from the inspector. A game caller has no supported way to start a new roll short of poking the public fields by hand.

I fix this in two places. First, Select clears `stoped`, so any Select, whether the first or a later one, is shown and reported on the next tick after `rollGap`. Second, the clearing logic moves into a public `Restart` that callers can use to bring back the random flicker before the next Select. The private `Reset` stays and just delegates to `Restart`, so resetting the component in the editor still behaves as it does today.

I considered having RollSelectedNum not set `stoped` at all and go back to flickering. That would change what current callers see, because the text would no longer hold on the chosen value after the callback. Keeping the stop, and letting Select or Restart lift it explicitly, leaves the first-use behaviour exactly as it is. I also considered renaming `Reset` itself to a public name. That would drop the editor hook and change inspector behaviour, so I keep both.

Example with options {"1": 50, "2": 50}. Today, Select(cb, "2") leads on the next tick to text "2", cb("2") and `stoped` becoming true. A following Select(cb2, "1") then leaves the text at "2" and cb2 never runs. With the fix, that second call clears `stoped`, and within one `rollGap` (50 ms) the text becomes "1" and cb2("1") runs, after which the roller stops again. Calling Restart after the first draw instead clears both flags and `selectedTxt`, so Update goes back to RollNewNum and shows a uniformly random option every 50 ms until the next Select.

For edge cases: Select on a roller that is still flickering is unaffected, because `stoped` is already false. Restart keeps `percents` and `onSelectCb`, as the existing summary says. Restart with an empty option list would still throw in RollNewNum, as a first roll does now. I update the summary comment so it describes the public method and the editor hook correctly. A test should pin down two things. Two consecutive Selects each fire their own callback with their own text. After Restart, the text changes again before any Select.

@@ -75,6 +75,9 @@
     }
     public void Select(System.Action<string> cb, string txt = "")
     {
+        // A roll that already stopped never ticks again, so lift the stop to let the
+        // next tick show and report this selection as well.
+        stoped = false;
         waitForNext = true;
         this.onSelectCb = cb;
         // An empty or null txt means a result is drawn from the options.
@@ -102,13 +105,21 @@
 
     }
     /// <summary>
+    /// Starts flickering through the options again after a roll has stopped.
     /// Clears the stop flags and the selection; the option list and callback are kept.
     /// </summary>
-    void Reset()
+    public void Restart()
     {
         stoped = false;
         waitForNext = false;
         selectedTxt = string.Empty;
+    }
+    /// <summary>
+    /// Unity editor hook; resetting the component in the inspector also restarts the roll.
+    /// </summary>
+    void Reset()
+    {
+        Restart();
     }
 }
 public class Percentage
